A team member's worn weapon and equip can be read, and goods can be looked up, but nothing lets a member put on a different item from their inventory. Callers have to reassign the worn slot themselves, remember to take the new item out of the inventory and put the old one back. The inventory also holds plain wearing data, which cannot be assigned to the typed weapon or equip slots. I want the player data to support wearing an inventory item for a member, with the inventory kept consistent. An unknown member or item should fail cleanly and change nothing.

TeamMemberData keeps two worn items, Weapon (a WeaponData) and Equip (an EquipData), and a GoodsContainer that maps a CharacterWearing type to a list of WearingData. The read side is complete. GetGoods searches the inventory list first and then falls back to the worn item through GetWearingWithId. HasGoods wraps that. GetWearing maps WEAPON and EQUIP to the two fields and throws ArgumentException for any other type. The write side does not exist. Apart from assigning the public fields directly, nothing changes what a member wears or what sits in their inventory.

The gap is more than a missing convenience, for two reasons. The first is bookkeeping. Swapping a weapon means three coordinated changes: take the chosen goods out of the inventory list, put it into the slot, and put the item it replaces into the inventory under the same type. If any caller forgets the last step, the old item disappears. GetGoods and HasGoods would then report false for goods the player still owns, because GetWearingWithId only matches the current worn item. The second is typing. The inventory lists are declared as List<WearingData>, so anything deserialized into them is a plain WearingData instance. Weapon is a WeaponData field, so the chosen goods cannot be assigned to it directly, and a cast would throw InvalidCastException at runtime. A caller would have to build a new WeaponData and copy every field by hand.

I'll put the operation on TeamMemberData itself, because that is where the slots, the inventory and the private lookups live. The method takes the wearing type and the goods id, the same pair GetGoods and HasGoods take. It returns a bool, since the failure cases are ordinary outcomes and not exceptions. It first checks whether the goods is already worn, and if so it returns true and does nothing. Otherwise it looks the goods up with GetInventoryGoods only, not GetGoods, because only the inventory is a valid source and the worn-item fallback in GetGoods would just match the already-worn item again. If the goods is not in the inventory it returns false with nothing touched. When the goods is found, it remembers the current worn item, removes the chosen goods from its list, fills the slot with a typed copy of it, and puts the remembered item back into the inventory.

For the typing problem, WearingData gets a method that copies Id, Level, ManufacturedAccessory and EquippedAccessories from another wearing. WeaponData and EquipData each get a small static factory that builds a new instance and copies into it. The accessory object and the accessory list are shared, not cloned. That is safe here because the source goods is removed from the inventory in the same step, so nothing else holds it afterwards. The copy is needed only because of the declared types. The comment above the two subclasses says they are empty and only give the worn items their own types, which would no longer be true, so it has to be rewritten.

Writing the slot belongs next to GetWearing as a private SetWearing with the same switch. It handles WEAPON and EQUIP and throws the same ArgumentException text for everything else. In practice that default branch is never reached from the new public method. The already-worn check calls GetWearing first, and GetWearing throws for an unsupported type before any state changes. A call with an unsupported type therefore fails exactly as GetWearing does today, without first removing goods from the inventory.

Putting the old item back needs its own public method to add goods to the inventory. Other callers can use it too, for example to apply goods a purchase has granted. It has to cope with a type that has no list yet, and with a list that deserialized as null from a JSON null. In both cases it creates a fresh list and stores it under the type. The removal side is a private helper. It uses List.Remove on the exact instance returned by GetInventoryGoods. WearingData does not override Equals, so Remove compares references. It removes that one object even when two goods in the list share an id, which is the same first match GetInventoryGoods already returns.

I also want a public check for whether a given goods id is the one currently worn for a type. The swap method needs it, and callers need it as well, for instance to keep a worn item from being sold. It follows GetWearing for the type check but tolerates an empty slot. It returns false when the slot is null, instead of dereferencing it the way GetWearingWithId does. If a member with no weapon wears one from the inventory, the slot gets filled and nothing goes back into the inventory, because the remembered item is null and is skipped.

On PlayerInformation, the natural entry point takes a member id. I'll add a thin wrapper that resolves the member with GetTeamMember and delegates to the member's method. GetTeamMember already logs an error and returns null when the id is unknown, so the wrapper returns false in that case and adds no second log line. The equip request and response probably carry a member id, a wearing type and a goods id, and this signature matches that shape. EquipResponseDTO takes a PlayerInformation in its constructor, so the server side can apply the request to the player data and send the same object back. That still has to be wired up where the request is handled, which is outside this class.

I considered leaving the swap to callers and only adding the typed factories. That still leaves every caller to repeat the three-step bookkeeping, and the failure mode, goods silently vanishing, is easy to miss. I also considered changing GoodsContainer to hold WeaponData and EquipData lists directly. That would change the JSON shape the server and saved data rely on, and it would not fit the single dictionary keyed by CharacterWearing. Serialization is unaffected by the chosen approach. A WeaponData placed into an inventory list serializes with the same four fields as a plain WearingData, so the stored format stays as it is.

Here is a concrete example. Take a member whose Weapon has Id "w1" and whose GoodsContainer maps WEAPON to a list containing one goods with Id "w2". Today HasGoods(WEAPON, "w1") is true through the worn fallback, and HasGoods(WEAPON, "w2") is true through the inventory. There is no supported way to switch to "w2". After wearing "w2", Weapon is a new WeaponData with Id "w2" and the same Level and accessories. The WEAPON list holds only the previous "w1" object, and the method returns true. HasGoods(WEAPON, "w1") is still true, now found in the inventory, and HasGoods(WEAPON, "w2") is true through the worn slot. Asking to wear "w2" again returns true with no change. Asking to wear "w3", which exists nowhere, returns false and leaves both the slot and the list untouched.

Another case: if the inventory has no EQUIP key at all and the member wears an equip from that list... that cannot happen, since the goods must come from the list. The reverse can happen, though. Suppose the WEAPON list becomes empty after a swap and later receives the old item. The list object stays in the dictionary, so nothing new is created. The creation path in the add method only runs for a type that was never present or a list that came in as null.

The GoodsContainer comment should mention that wearing moves goods out of the container and puts the replaced item back. That makes the consistency rule visible where the field is declared. The GetWearingWithId comment, which says the worn item must be present when the inventory search misses, stays true as it is.

Tests should pin down the swap in both directions with the "w1"/"w2" setup above. They should check that the old worn item ends up in the list under the same type and the new slot holds a WeaponData with the copied level. They should check that a missing goods id returns false and changes nothing, and that an already-worn id returns true with no change. They should check that an unsupported wearing type throws ArgumentException with the inventory untouched. They should cover that adding goods to an absent or null list creates it, that wearing into an empty slot puts nothing back, and that the PlayerInformation wrapper returns false for an unknown member id.

@@ -67,19 +67,43 @@
         {
             ManufacturedAccessory = pManufacturedAccessory;
         }
+
+        /// <summary>
+        /// Copies id, level and accessories from another wearing, so goods kept in the inventory as
+        /// plain WearingData can become a typed worn item. The accessory object and list are shared,
+        /// not cloned.
+        /// </summary>
+        public void CopyFrom(WearingData pSource)
+        {
+            Id = pSource.Id;
+            Level = pSource.Level;
+            ManufacturedAccessory = pSource.ManufacturedAccessory;
+            EquippedAccessories = pSource.EquippedAccessories;
+        }
     }
 
     /// <summary>
-    /// Empty subclasses; WeaponData and EquipData only give the two worn items their own types.
+    /// WeaponData and EquipData give the two worn items their own types; CreateFrom builds one from
+    /// goods held in the inventory, which deserializes as plain WearingData.
     /// </summary>
     public class WeaponData : WearingData
     {
-
+        public static WeaponData CreateFrom(WearingData pGoods)
+        {
+            WeaponData weapon = new WeaponData();
+            weapon.CopyFrom(pGoods);
+            return weapon;
+        }
     }
 
     public class EquipData : WearingData
     {
-
+        public static EquipData CreateFrom(WearingData pGoods)
+        {
+            EquipData equip = new EquipData();
+            equip.CopyFrom(pGoods);
+            return equip;
+        }
     }
 
     public class TeamMemberData
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Goods grouped by wearing type; GetGoods searches here before the worn items, so it must
-        /// be non-null.
+        /// be non-null. Wear moves the chosen goods out of this container and puts the item it
+        /// replaces back in under the same type.
         /// </summary>
         [JsonProperty]
         public Dictionary<CharacterWearing, List<WearingData>> GoodsContainer;
@@ -113,6 +138,16 @@
         }
 
         /// <summary>
+        /// True when the goods is the item currently worn for the type; an empty slot gives false.
+        /// Types other than WEAPON or EQUIP throw ArgumentException.
+        /// </summary>
+        public bool IsWearing(CharacterWearing pWearing, string pGoodsId)
+        {
+            WearingData wearing = GetWearing(pWearing);
+            return (wearing != null && wearing.Id == pGoodsId);
+        }
+
+        /// <summary>
         /// If a type other than WEAPON or EQUIP is missing from the inventory, the worn-item lookup
         /// throws ArgumentException.
         /// </summary>
@@ -124,6 +159,51 @@
                 goods = GetWearingWithId(pGoodsType, pGoodsId);
             }
             return goods;
+        }
+
+        /// <summary>
+        /// Wears goods taken from the inventory in place of the current weapon or equip. The item
+        /// taken off goes back into the inventory under the same type, so nothing is lost. Returns
+        /// false and changes nothing when the goods is not in the inventory, and true without change
+        /// when it is already worn. Types other than WEAPON or EQUIP throw ArgumentException before
+        /// anything changes.
+        /// </summary>
+        public bool Wear(CharacterWearing pWearing, string pGoodsId)
+        {
+            if (IsWearing(pWearing, pGoodsId))
+            {
+                return true;
+            }
+
+            WearingData goods = GetInventoryGoods(pWearing, pGoodsId);
+            if (goods == null)
+            {
+                return false;
+            }
+
+            WearingData takenOff = GetWearing(pWearing);
+            RemoveInventoryGoods(pWearing, goods);
+            SetWearing(pWearing, goods);
+            if (takenOff != null)
+            {
+                AddGoods(pWearing, takenOff);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts goods into the inventory under the given type, creating the list for the type when
+        /// it is missing or null.
+        /// </summary>
+        public void AddGoods(CharacterWearing pGoodsType, WearingData pGoods)
+        {
+            List<WearingData> goodsList;
+            if (!GoodsContainer.TryGetValue(pGoodsType, out goodsList) || goodsList == null)
+            {
+                goodsList = new List<WearingData>();
+                GoodsContainer[pGoodsType] = goodsList;
+            }
+            goodsList.Add(pGoods);
         }
 
         private WearingData GetInventoryGoods(CharacterWearing pGoodsType, string pGoodsId)
@@ -143,6 +223,16 @@
             return null;
         }
 
+        private void RemoveInventoryGoods(CharacterWearing pGoodsType, WearingData pGoods)
+        {
+            List<WearingData> goodsList;
+            if (GoodsContainer.TryGetValue(pGoodsType, out goodsList) && goodsList != null)
+            {
+                // WearingData does not override Equals, so this removes exactly the given instance.
+                goodsList.Remove(pGoods);
+            }
+        }
+
         private WearingData GetWearingWithId(CharacterWearing pWearing, string pGoodsId)
         {
             WearingData goods = GetWearing(pWearing);
@@ -168,6 +258,21 @@
             }
         }
 
+        private void SetWearing(CharacterWearing pWearing, WearingData pGoods)
+        {
+            switch (pWearing)
+            {
+                case CharacterWearing.WEAPON:
+                    Weapon = WeaponData.CreateFrom(pGoods);
+                    break;
+                case CharacterWearing.EQUIP:
+                    Equip = EquipData.CreateFrom(pGoods);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Don't support wearing type: {0}", pWearing));
+            }
+        }
+
         /// <summary>
         /// Serializes the whole member, inventory included; PlayerInformation.ToDebugMessage relies
         /// on this when listing members.
@@ -245,6 +350,21 @@
         }
 
         /// <summary>
+        /// Lets the team member with the id wear goods from their own inventory; see
+        /// TeamMemberData.Wear. Returns false when the member is not found (GetTeamMember logs the
+        /// error) or the goods is not in their inventory.
+        /// </summary>
+        public bool WearGoods(string pMemberId, CharacterWearing pWearing, string pGoodsId)
+        {
+            TeamMemberData member = GetTeamMember(pMemberId);
+            if (member == null)
+            {
+                return false;
+            }
+            return member.Wear(pWearing, pGoodsId);
+        }
+
+        /// <summary>
         /// Adds the stage only once, so repeated completions leave the list unchanged.
         /// </summary>
         public void Complete(string pStageId)
